The east-wall tutorial step spells out the same knowledge several times. The lookup of the room being taught is written in full in three methods. Finding the wall's drag handle and putting the wall's pieces on a layer are each written twice, with the pieces set in a different order and, during setup, in two separate spots. Someone changing which parts of the wall are raised can easily forget to restore them. Each of these should be stated once, so raising and restoring always cover the same parts, while the tutorial step plays exactly as it does today.

This step raises the first room's east wall to another layer while the player drags it, then puts it back. Both halves must touch the same objects: the direct children of the wall's game object, the draggable, and the arrows. Today that set is written out twice, once in Setup and once in HandleOnForceStopDragging, and nothing ties the two lists together. If one gains a part and the other does not, the wall is left with a piece on the wrong layer after the step ends.

The Setup half is also split. The loop over the children and the call to MoveWallArrowsToLayer sit together, but the draggable gets its layer only after the drag cap is set and SetupFingerDrag and SetupRoomGuide have run. Someone reading the first group would reasonably think the wall is fully raised there. The handler does all three in one place, in the order children, draggable, arrows. The difference in order means nothing, since every assignment uses the same layer value, but a reader has to work that out.

Around this there is plain repetition. The long chain ending in RoomManager.Controllers.First() appears in Setup, in the handler and in Cleanup. It carries a decision, namely that the tutorial works on the first room, and that decision deserves a single home. The GetComponentInChildren call that finds the Draggable under the east wall appears twice, and it matters that both find the same component, because one subscribes to OnForceStopDrag and the other unsubscribes.

I want three small private helpers: one returns the tutorial's room controller, one returns the east wall's draggable, and one moves the wall's parts to a given layer. The last takes the layer index as a parameter, because that is the only thing that differs between raising and restoring. Setup passes the tutorial layer it has already resolved, and the handler passes the index it gets from the saved partitionLayer name.

I considered keeping the room controller and draggable in fields filled by Setup, which would also remove the repeated lookups. I prefer not to. The present code looks the room up afresh each time, and a stored reference would go stale if the controller or its rendered object were replaced between the calls. Methods keep the timing of the lookups in the handler and in Cleanup as it is now, and add no state to reset. I also leave MoveWallArrowsToLayer alone, since it is protected and a subclass may use it; the new helper simply calls it.

Take a wall whose parts start on layer 8 and a tutorial layer with index 10. Under the present lines Setup puts the direct children and arrows on 10, creates the finger animation and the guide, and then puts the draggable on 10. When the drag stops with maximumExceeded true, the handler puts children, draggable and arrows back on 8. Under the new lines Setup puts all three groups on 10 in one call, then creates the finger and guide, and the handler's single call puts the same groups back on 8. The end states match.

A second example shows why the draggable keeps its own assignment within the helper. The loop visits only direct children. If the draggable sits one level deeper, the loop leaves it on 8 and only the explicit assignment takes it to 10. Dropping that as redundant would break such a hierarchy, so the helper keeps it. The existing comment about direct children and the root object's layer being set in Cleanup moves along with the loop, because it explains what the helper leaves out.

One ordering detail does change: the draggable reaches the tutorial layer before SetupFingerDrag and SetupRoomGuide run instead of after. Both happen within the same Setup call, so no frame should be drawn in between. It would matter only if one of those two read or changed the draggable's layer, which is probably not the case but is worth checking. Likewise, a wall with no Draggable at all would fail a little sooner in Setup than it does now; it fails either way.

The handler must still unsubscribe before it finishes, and the layers must still be restored before the step completes, as the comment following the restore says. I keep that sequence. A stop with maximumExceeded false still does nothing. GetCameraPanToPosition, which the step for entering design mode uses to place its camera, is not involved, and no public or protected signature changes.

A test, if the scene objects can be built for one, should record the layer of every direct child, the draggable and both arrows before Setup, check that all of them are on the tutorial layer afterwards, raise a forced stop with true, and check that each is back where it began. It should include a draggable nested below a direct child, and confirm that a stop with false leaves everything raised.

@@ -60,7 +60,7 @@
                 this.DisableRoomAcceptButton();
 
                 // set up the direction for wipon room dragging
-                RoomController roomController = Application.SystemServices.SystemManager.BuildModeManager.RoomManager.Controllers.First();
+                RoomController roomController = GetTutorialRoomController();
 
                 // store the partition layer
                 partitionLayer = LayerMask.LayerToName(roomController.EastPartition.RenderedObject.UnityGameObject.layer);
@@ -68,11 +68,7 @@
                 // bring the wall up above the drag UI
                 string layerName = Application.SystemServices.SystemManager.TutorialManager.WorldCameraLayerName; // I decided not to use LayerUI since the text might hide the wall drag handle
                 int layer = LayerMask.NameToLayer(layerName);
-                // Only direct children change layer here; the root object's layer is set in
-                // Cleanup.
-                foreach (Transform tform in roomController.EastPartition.RenderedObject.UnityGameObject.transform)
-                    tform.gameObject.layer = layer;
-                MoveWallArrowsToLayer(roomController.EastPartition, layer);
+                this.MoveEastWallToLayer(roomController, layer);
 
                 // add the drag restrictions
                 roomController.MaximumWallDistanceTiles = Common.Constants.ToTiles(roomController.SouthPartition.Length) + tilesMoved;
@@ -80,8 +76,7 @@
                 this.SetupFingerDrag(roomController.EastPartition, new Vector3(1,0,0), false);
                 this.SetupRoomGuide(roomController.EastPartition, new Vector3(0,90,0));
 
-                Draggable draggable = roomController.EastPartition.RenderedObject.UnityGameObject.GetComponentInChildren<Draggable>();
-                draggable.gameObject.layer = layer; // looks weird if it's not on the same layer
+                Draggable draggable = GetEastWallDraggable(roomController);
                 // Removed inside the handler only on an exceeded stop.
                 draggable.OnForceStopDrag += this.HandleOnForceStopDragging;  // when the wall reaches its limit
                 ICamera worldCamera = Application.SystemServices.SceneResources.WorldCamera;
@@ -106,16 +101,12 @@
             // A stop that does not exceed the maximum leaves the step waiting.
             if (maximumExceeded)
             {
-                RoomController roomController = Application.SystemServices.SystemManager.BuildModeManager.RoomManager.Controllers.First();
-                Draggable draggable = roomController.EastPartition.RenderedObject.UnityGameObject.GetComponentInChildren<Draggable>();
+                RoomController roomController = GetTutorialRoomController();
+                Draggable draggable = GetEastWallDraggable(roomController);
                 draggable.OnForceStopDrag -= HandleOnForceStopDragging;
 
                 // restore the layer
-                int layer = LayerMask.NameToLayer(partitionLayer);
-                foreach (Transform tform in roomController.EastPartition.RenderedObject.UnityGameObject.transform)
-                    tform.gameObject.layer = layer;
-                draggable.gameObject.layer = layer;
-                MoveWallArrowsToLayer(roomController.EastPartition, layer);
+                this.MoveEastWallToLayer(roomController, LayerMask.NameToLayer(partitionLayer));
 
                 // Runs after the layers are restored, so the wall is back on its own layer when
                 // the next step starts.
@@ -128,7 +119,7 @@
             // enable the accept button
             this.EnableRoomAcceptButton();
 
-            RoomController roomController = Application.SystemServices.SystemManager.BuildModeManager.RoomManager.Controllers.First();
+            RoomController roomController = GetTutorialRoomController();
 
             // destroy on exit
             this.fingerDragScript.Destroy();
@@ -165,6 +156,38 @@
             this.roomGuideScript = TutorialRoomGuideScript.Create(position, Common.Constants.ToTiles(originalTileLength) - 2, this.tilesMoved - 2, rotation);
         }
 
+        /// <summary>
+        /// The tutorial always works on the first room.
+        /// </summary>
+        private static RoomController GetTutorialRoomController()
+        {
+            return Application.SystemServices.SystemManager.BuildModeManager.RoomManager.Controllers.First();
+        }
+
+        /// <summary>
+        /// Finds the drag handle that reports the forced stops of the east wall.
+        /// </summary>
+        private static Draggable GetEastWallDraggable(RoomController roomController)
+        {
+            return roomController.EastPartition.RenderedObject.UnityGameObject.GetComponentInChildren<Draggable>();
+        }
+
+        /// <summary>
+        /// Puts the east wall's children, draggable and arrows on the given layer. Used both to
+        /// raise the wall and to restore it, so the two always cover the same parts.
+        /// </summary>
+        private void MoveEastWallToLayer(RoomController roomController, int layer)
+        {
+            // Only direct children change layer here; the root object's layer is set in
+            // Cleanup.
+            foreach (Transform tform in roomController.EastPartition.RenderedObject.UnityGameObject.transform)
+                tform.gameObject.layer = layer;
+            // The draggable may sit deeper than a direct child, and it looks weird if it's not on
+            // the same layer.
+            GetEastWallDraggable(roomController).gameObject.layer = layer;
+            MoveWallArrowsToLayer(roomController.EastPartition, layer);
+        }
+
         protected void MoveWallArrowsToLayer(PartitionController partitionController, int layer)
         {
             RenderedPartitionScript partitionScript = partitionController.RenderedPartition;
